The Facebook page chooser gives too little help when a blog is set up again or when something is off. If the blog already posts to a page, the list does not show which page that is, so the user has to remember it. If the access token covers no pages, the chooser opens with an empty list and no word of explanation. And if the page list is built a second time in one session, the new entries are added after the old ones instead of replacing them. The chooser should show the current page, explain an empty result, and always show one fresh list.

Today SaveFBApp saves the app ID and secret, shows AccessTokenGetter, and on success loops over at.Pages. For each page it fills in _template and appends the result to the pagelist StringBuilder. Then it sets pageMode to "selectpage" and navigates to the chooser. When that page finishes loading, content_DocumentCompleted puts pagelist.ToString() into the "pagelist" element. Each checkbox carries the HTML-encoded page value in its tag attribute. The chooser script probably passes that value back to SaveFBPgAcckTok, which splits it on "||" into the page token and the page ID.

I see three gaps. The first is that pagelist is a field that is never cleared. It is only ever appended to. If the first page is reached again, for example by the browser control going back, and the user submits a second time, the second successful token request lands after the first. For pages {"News": "tokA||11", "Sports": "tokB||22"}, a second run gives four checkboxes with ids pg1, pg2, pg1, pg2. That means duplicate element ids and labels whose for attribute points at the wrong box. The numbering restarts at 1 each time because i is local, so the clash is built in.

The second gap is an empty dictionary. If the token covers no pages, the loop appends nothing, and the chooser shows a blank "pagelist" element with nothing to pick and nothing to say why. The third gap is that the blog may already have an FBPageID from an earlier setup, yet nothing in the list marks that page. Someone changing the app secret has to guess which of several similar pages was in use.

I want all three handled in one place. I will move list building out of SaveFBApp into a private BuildPageList that takes the pages dictionary. It starts with pagelist.Clear(), so every build replaces the previous one. An empty dictionary gives a short explanatory paragraph instead of checkboxes. Otherwise it fills the template as before. SaveFBApp keeps its order: save, token dialog, and on at.Result build the list, set pageMode and navigate. The only difference is that it calls BuildPageList instead of looping inline. DocumentCompleted stays as it is, because it already injects whatever pagelist holds. StringBuilder.Clear is available on the framework this file already targets, since it uses System.Net.WebUtility.

For the current page, I first thought of pre-checking its checkbox with checked='checked'. I am holding back from that. The chooser script probably collects checked boxes by the pgs class or name. Pre-checking one means that when the user ticks another page, two boxes are checked, and what the script does then still has to be checked. A visual marker is safer and changes nothing the script reads. I will add a [pgnote] placeholder to _template right after [pgtitle], inside the label. It is filled with " <em>(current page)</em>" for the matching page and with an empty string otherwise. The tag value, the ids and the name and class attributes stay exactly as they are, so SaveFBPgAcckTok receives the same string as today.

To decide which page is current, IsCurrentPage splits the value on "||" the same way SaveFBPgAcckTok does, with StringSplitOptions.RemoveEmptyEntries. It compares the second piece with _blog.FBPageID. It returns false when the blog has no page ID yet or the value has no second piece. This matches the format SaveFBPgAcckTok already relies on rather than inventing a second one. A malformed value is simply not marked, and no exception is thrown while the list is built. With FBPageID "22" and the two example pages, "tokA||11" is not current and "tokB||22" is. The Sports label then reads "Sports <em>(current page)</em>" while News reads "News". Under the present code both labels carry only their titles.

The order of the Replace calls matters. The title is user-controlled text, and HtmlEncode does not touch square brackets. If [pgnote] were replaced after [pgtitle], a page literally titled "[pgnote]" would receive the marker. So I replace [pgid], then [pgnote], then [pgtitle], then [pacctok]. The note contains no placeholders, so nothing later rewrites it. I keep the existing comment about encoding next to the Append call, since it still holds, and I extend the _template summary to describe the new placeholder.

The empty-list text and the marker become private constants next to _template, so the markup fragments live together. The empty message is plain HTML that needs no encoding. It is only used when pgs.Count is 0. The navigation to the chooser still happens in that case, so the user sees the message where the list would be and can close the form. Result stays false because SaveFBPgAcckTok is never reached, which is the same outcome as today.

Nothing a caller sees changes shape. FBAppDetails is still built from a blog, Result still starts false, and SaveFBPgAcckTok("pagetoken||777") still saves token "pagetoken" and ID "777", then sets Result and closes. The public method names the HTML pages call, SaveFBApp and SaveFBPgAcckTok, are untouched. A test should pin down three things. Building twice from the same two pages yields exactly two checkboxes. A page whose value's second "||" piece equals the blog's FBPageID gets the marker and the others do not. An empty dictionary yields the explanatory paragraph and no checkbox markup. Because BuildPageList is private, these checks probably go through the rendered "pagelist" element or a small internal seam added for the test project.

@@ -28,9 +28,20 @@
 
         /// <summary>
         /// Example: a first page titled "News" with value "x" yields id 'pg1', label "News" and tag
-        /// 'x'.
+        /// 'x'. [pgnote] is empty except for the page the blog already posts to, which gets a
+        /// marker after its title.
         /// </summary>
-        private string _template = "<input type='checkbox' id='pg[pgid]' tag='[pacctok]' name='pgs'  class='pgs' /> <label for='pg[pgid]'>[pgtitle]</label><br />";
+        private string _template = "<input type='checkbox' id='pg[pgid]' tag='[pacctok]' name='pgs'  class='pgs' /> <label for='pg[pgid]'>[pgtitle][pgnote]</label><br />";
+
+        /// <summary>
+        /// Marker placed after the title of the page that is already saved on the blog.
+        /// </summary>
+        private const string _currentNote = " <em>(current page)</em>";
+
+        /// <summary>
+        /// Shown in place of the list when the access token covers no pages at all.
+        /// </summary>
+        private const string _noPages = "<p>No pages were found for this app. Check that the account manages at least one page, then try again.</p>";
 
         System.Text.StringBuilder pagelist = new System.Text.StringBuilder();
 
@@ -59,17 +70,48 @@
             at.ShowDialog(this);
             if (at.Result)
             {
-                Dictionary<string,string> pgs = at.Pages;
-                int i = 1;
-                foreach (KeyValuePair<string, string> kvp in pgs)
-                {
-                    // Title and value are HTML-encoded so markup characters in them show as text.
-                    pagelist.Append(_template.Replace("[pgid]" , i.ToString()).Replace("[pgtitle]" , System.Net.WebUtility.HtmlEncode(kvp.Key)).Replace("[pacctok]" , System.Net.WebUtility.HtmlEncode(kvp.Value)));
-                    i++;
-                }
+                BuildPageList(at.Pages);
                 pageMode = "selectpage";
                 content.Navigate(Globals.GetFilePath(@"FBAppDetails\fbchoosepage.htm"));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the chooser markup from scratch, so a second successful token request replaces
+        /// the first list instead of being appended after it.
+        /// </summary>
+        private void BuildPageList(Dictionary<string, string> pgs)
+        {
+            pagelist.Clear();
+            if (pgs.Count == 0)
+            {
+                pagelist.Append(_noPages);
+                return;
+            }
+
+            int i = 1;
+            foreach (KeyValuePair<string, string> kvp in pgs)
+            {
+                string note = IsCurrentPage(kvp.Value) ? _currentNote : "";
+                // [pgnote] is filled before [pgtitle] so a title containing that placeholder stays
+                // as written. Title and value are HTML-encoded so markup characters in them show as
+                // text.
+                pagelist.Append(_template.Replace("[pgid]" , i.ToString()).Replace("[pgnote]" , note).Replace("[pgtitle]" , System.Net.WebUtility.HtmlEncode(kvp.Key)).Replace("[pacctok]" , System.Net.WebUtility.HtmlEncode(kvp.Value)));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// A page value carries the page ID after "||", as SaveFBPgAcckTok expects; "tok||42" is
+        /// the current page when the blog's FBPageID is "42". Values without an ID never match.
+        /// </summary>
+        private bool IsCurrentPage(string pacctok)
+        {
+            if (string.IsNullOrEmpty(_blog.FBPageID) || string.IsNullOrEmpty(pacctok))
+                return false;
+
+            string[] strs = pacctok.Split(new string[] { "||" } , StringSplitOptions.RemoveEmptyEntries);
+            return strs.Length > 1 && strs[1] == _blog.FBPageID;
         }
 
         private void content_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
